Filter lines built from a CheckBoxComboBox come back with no Description. The plain ComboBox overload always fills it with the field name and the selected text, so any place that lists or summarises the active filters shows a blank entry for every multi-select filter. Checkbox-based lines should get a readable description too, built the same way from the field name and the texts the user actually picked. Callers should also be able to choose the text placed between several picked values. Existing callers must keep working unchanged and get the same filter values as today.

The two overloads build almost the same FilterLine. Both set FieldName, one opening and one closing bracket, and the AND link operator. Only the plain ComboBox overload ends with `line.Description = fieldName + " " + szText;`. The CheckBoxComboBox overload sets FieldOperator to eq or IN and then goes straight to `toList.Add(line)`. Whatever FilterLine's constructor leaves in Description is what the caller gets, which is probably null or empty. This is a gap, not a deliberate difference: a filter summary has every reason to show a multi-select filter just as it shows a single-select one.

The first question is what the description should contain. The plain overload's own comment answers it: the description shows the raw text, not what getValueCallBack returns. The checkbox overload should follow that rule. But its callback returns a string array, so one displayed item can turn into several stored values in ListValue. Building the description from ListValue would leak those stored values into the text meant for the user. So I keep a separate list of the displayed texts and build the description from it.

Which texts go into that list needs care. An item joins it only if it actually added something to ListValue. The existing code already skips unchecked items and checked items whose text equals skipValue. Besides those, a callback can return an empty array, and then the item adds nothing to the filter. Naming it in the description would describe a filter that does not exist. So before calling the callback I record `line.ListValue.Count`, and I add the text only if the count grew afterwards. Without a callback, the text is always added, because `line.ListValue.Add(item_text)` always runs.

The typed-text fallback follows the same rule. It only runs when no checked item produced a value. That makes ListValue empty at that point, so checking `line.ListValue.Count > 0` after the fallback tells me whether the typed text produced anything. If so, the typed text becomes the only displayed text. This matches the plain overload, which puts the user's own text in the description.

The description is set only after the early return that handles "nothing chosen". That return still hands back a blank line that is not added, exactly as today, and its comment ("returned without fields set") stays true. I place the assignment after the eq/IN choice and just before `toList.Add(line)`, so every line that reaches the list has a description.

The format is the field name, a space, and the displayed texts joined by a separator. The plain overload uses a single space between the field name and the value, and I keep that so both kinds of line read alike in one summary. The separator is the new, small option. It defaults to a comma and a space, because that reads naturally. A caller showing these descriptions in a narrow column, or wanting " or " to make the IN meaning explicit, can pass its own. I add it as a trailing optional parameter, after getValueCallBack. Every existing call, with or without a callback, compiles and behaves as before. A named-argument call to getValueCallBack still resolves, and the ComboBox overload's signature is untouched.

I considered reusing the single-value branch's shape. When ListValue has one entry, the code copies it into StringValue, and I could describe that case with StringValue. That would again show the converted value instead of the displayed one, and it would split the description logic across the eq and IN branches for no gain. A single join over the displayed texts covers both branches. One displayed text gives no separator at all, so it reads exactly like the plain overload.

Here is an example with fieldName "Severity", skipValue "All", no callback, and "High" and "Low" checked. Today the line gets FieldOperator IN, ListValue ["High", "Low"], StringValue unset, and an unset Description. With the change, everything else is the same and Description becomes "Severity High, Low". With descriptionSeparator " or " it becomes "Severity High or Low".

Now a callback example. "Open" is checked, and the callback maps "Open" to ["1", "2"]. ListValue becomes ["1", "2"] and the operator is IN. Today there is no description. After the change it is "Severity Open", not "Severity 1, 2", so the user sees the label they clicked. If "All" is also checked, it is skipped by the existing skipValue test and never reaches the displayed texts. Suppose instead that nothing is checked, the typed text is "Crit", and the callback maps it to ["5"]. The result is an eq line with StringValue "5" and Description "Severity Crit".

Some edge cases are worth stating. Duplicate displayed texts would appear twice in the description, just as their values appear twice in ListValue. I leave that alone, because this change is about describing the filter, not about deduplicating it. If a caller passes null as the separator, string.Join treats it as an empty string, so nothing throws. Join receives `shownTexts.ToArray()`, which keeps the call on the array overload that every framework version has. I also update the file's header comment, which currently says nothing about descriptions, so it now states that both overloads set one. I add a param line for the new separator in the XML documentation.

A test should pin down several things. Two checked items with no callback must give "Field A, B". A custom separator must be used between the texts. A callback must leave the description on displayed texts while ListValue holds the converted values. An item whose callback returns an empty array must not appear in the description. The typed-text fallback must be described by the typed text. Finally, the "nothing chosen" case must still return a line that is not added to toList, with Description left as the constructor made it.

@@ -4,7 +4,9 @@
  * CheckBoxComboBox overload gathers the checked items, or else the typed text, and chooses eq for
  * one value and IN for several. Both wrap the line in one opening and one closing bracket joined
  * by AND, and return an unadded FilterLine when the choice equals skipValue or yields nothing. An
- * optional callback can convert the displayed text before it is stored.
+ * optional callback can convert the displayed text before it is stored. Both set Description to the
+ * field name followed by the displayed text; several checked texts are joined by a separator that
+ * defaults to a comma and a space.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         /// Adds checked checkboxes to filter list collection
         /// </summary>
         /// <param name="getValueCallBack">This method can wrap up value into something that will be read further i.e. to cope with different field data types</param>
-        public static FilterLine AddFilterLine(this CheckBoxComboBox combo, string fieldName, List<FilterLine> toList, string skipValue, Func<string, string[]> getValueCallBack = null)
+        /// <param name="descriptionSeparator">Text placed between the displayed values in the line description</param>
+        public static FilterLine AddFilterLine(this CheckBoxComboBox combo, string fieldName, List<FilterLine> toList, string skipValue, Func<string, string[]> getValueCallBack = null, string descriptionSeparator = ", ")
         {
             FilterLine line = new FilterLine();
 
@@ -71,6 +74,9 @@
             {
                 line.ListValue = new List<string>();
             }
+            // Displayed texts that contributed at least one value. They make up the description,
+            // which, as in the ComboBox overload, shows what the user saw rather than stored values.
+            List<string> shownTexts = new List<string>();
             for (int i = 0; i < combo.CheckBoxItems.Count; i++)
             {
                 CheckBoxComboBoxItem item = (CheckBoxComboBoxItem)combo.CheckBoxItems[i];
@@ -78,6 +84,7 @@
                 if (item.Checked && string.Compare(item.Text, skipValue, StringComparison.CurrentCulture) != 0)
                 {
                     string item_text = item.Text;
+                    int countBefore = line.ListValue.Count;
                     if (getValueCallBack != null)
                     {
                         // One displayed item may expand into several stored values.
@@ -90,6 +97,11 @@
                     else
                     {
                         line.ListValue.Add(item_text);
+                    }
+                    // An item whose callback gives no values is left out of the description too.
+                    if (line.ListValue.Count > countBefore)
+                    {
+                        shownTexts.Add(item_text);
                     }
                 }
             }
@@ -108,6 +120,10 @@
                 else
                 {
                     line.ListValue.Add(szText);
+                }
+                if (line.ListValue.Count > 0)
+                {
+                    shownTexts.Add(szText);
                 }
             }
             // Nothing was chosen, so the line is returned without fields set and is not added.
@@ -130,6 +146,8 @@
             {
                 line.FieldOperator = FieldOperator.IN;
             }
+            // Field "Severity" with "High" and "Low" checked gives "Severity High, Low" by default.
+            line.Description = fieldName + " " + string.Join(descriptionSeparator, shownTexts.ToArray());
             toList.Add(line);
             return line;
         }
